When a report window is already open for a task and the user asks for that task's report again, the open window comes forward but still shows the old text; the report just generated is dropped without a word. Someone comparing runs of one task can therefore read an outdated report as the current one. The open window should show the newly requested report, still counted as unsaved when the caller asks for that. If the user has typed in the window, ask before replacing their text, and keep it if they decline. An unchanged report should leave the window alone.

The launch method that takes plain strings looks up an open doc by strDocId and builds a new one only when GetDoc gives null. When a doc is found, nothing in the method uses strReport afterwards. The window is made visible and the text handed in is lost. The comment above the lookup even says that the report text and the other arguments are not applied.

That matters because of how the callers identify a report. The ADDM execution panel passes m_taskExecution.Parent together with its report text, and the SQL tuning panel passes m_staTaskExec.Parent. The object that goes along is the parent of the execution, so two executions of one task probably end up with the same doc id while their report texts differ. The second request then lands on the window opened by the first.

Take a window opened with "Execution 1\r\nFinding A" and a second launch, same id, with "Execution 2\r\nFinding B". Today GetDoc returns the first doc, SetVisible brings it forward, and the user reads Finding A. Under the new code the same call goes on to RefreshReport, which sees that the two texts differ and puts "Execution 2\r\nFinding B" into the editor.

One alternative is to give every execution its own id, so each report gets its own window. I decide against it: the id is what makes a second request return to the same window, and the method the panels call receives only the parent object, the connection context and the report string, so callers would have to supply something more. Closing the old doc and opening a fresh one is another route, but it would throw away the window the user has arranged and raise the save question in the middle of a launch. Replacing the contents in place is the smaller step.

Assigning m_strReport alone is not enough. That field feeds the editor when the buffer is set up, and OnSave overwrites it from the buffer, so a new value would neither appear on screen nor survive a save. The buffer itself has to change. VsTextLines already gives me the line count, line length and text, and the same interface offers ReplaceLines, which takes a range and a pointer to the new characters.

ReplaceLines wants unmanaged memory, so SetEditorText allocates it with Marshal.StringToCoTaskMemUni and frees it in a finally block. The length passed is the string's character count. The range runs from line 0, index 0 to the end of the last line, which is the same range OnSave reads today. I therefore move that reading into GetEditorEnd and GetEditorText, and OnSave calls the latter. The checks on the results stay, so a failed read is treated there as it is now.

The risk in replacing is losing what the user typed. I cannot use m_strReport to detect typing, because OnSave stores the editor contents there before the dialog has its answer. After a cancelled save it already holds the user's edits, and comparing against it would call an edited window untouched. Hence a separate field, m_strLoadedReport, set in the constructor and in RefreshReport and left alone by OnSave.

As a second example, the window was loaded with "Finding A" and the user has changed it to "Finding A - check index". A launch with "Finding B" today leaves the edited text and says nothing about the newer report. With the new code the editor text differs from m_strLoadedReport, so a question appears. Yes puts "Finding B" in the editor; No keeps "Finding A - check index" and changes no field. Since the loaded text stays as it was, a later launch with "Finding B" asks again.

If the incoming report equals the one last loaded, RefreshReport returns at once, even when the user has made edits. There is nothing newer to offer, so a question would only be a nuisance, and the caret and scroll position are not disturbed. Simply asking for the same report again therefore behaves as it does now.

Comparisons need some care with line ends. I expect the buffer to hand back the ends it was given, but I would rather not let a lone "\n" against "\r\n" look like typing. NormalizeLineEnds brings "\r\n" and "\r" to "\n" on both sides and treats null as empty. It serves comparison only; the text written to the editor keeps the line ends the caller supplied.

Dirty state is the other thing to settle. Replacing text probably sets the buffer's modified flag, even for a caller that passes bInitiallyDirty as false. The report data class treats a doc as dirty when that flag is set or when IsSaved is false. So after the replacement I clear IsDirty, just as OnSave does, then take over bInitiallyDirty and reset m_bSaved. A refreshed report then counts as unsaved on the same terms as a freshly opened one. The caption, help keyword and proposed file name remain those of the first launch, and the comment at the lookup now says so.

The refresh runs after SetVisible, so that when the question appears the user can see the window it is about. It sits in the else of the command filter check, since only a launch that made no new view has an editor with older contents. If reading or replacing throws, the exception reaches the catch that already surrounds the launch, and the doc is still returned with its window open.

The question is shown with the standard Windows Forms MessageBox, with No as the default button, so a stray Enter keeps the user's work. Its title reuses the ViewReport resource, while the sentence itself is literal English because no suitable resource is known to me here. It should move into the resources along with the other translated texts. It also remains to be checked that the report buffer is not opened read-only, as ReplaceLines would then fail.

Tests should pin down a second launch with a different text replacing the editor contents, and one with the same text leaving even an edited window alone. For an edited window with a new report, both answers deserve a case, plus one where a cancelled save comes between the typing and the launch, since that is what the separate field protects. A refresh with bInitiallyDirty true should leave IsSaved false, and one with false should leave it true. Saving after a refresh should write the new report.

@@ -25,6 +25,11 @@
         private const string s_strDefFileNameExt = "_Report.txt";//NOXLATE
 
         private string m_strReport;
+        /// <summary>
+        /// The report as it was last put into the window. Unlike m_strReport it is not overwritten
+        /// by a save, so an editor text that differs from it has been changed by the user.
+        /// </summary>
+        private string m_strLoadedReport;
         private bool m_bSaved;
         private bool m_bInitiallyDirty;
         private string m_strDocId;
@@ -47,6 +52,7 @@
             m_strDocId = strDocId;                      
             m_strDocCaption = strDocCaption;
             m_strReport = strReport;
+            m_strLoadedReport = strReport;
             m_strFileNameForSave = strFileName;
             m_bInitiallyDirty = bInitiallyDirty;
             m_bSaved = false;
@@ -125,8 +131,8 @@
             OracleUILReportDoc oracleUILReportDoc = null;
             try
             {
-                // Launching again with the same id reuses the open doc; the report text and the
-                // other arguments passed are then not applied.
+                // Launching again with the same id reuses the open doc and refreshes its report
+                // text; the caption, help keyword and file name passed are then not applied.
                 oracleUILReportDoc = (OracleUILReportDoc)OracleUILGlobal.GetDoc(strDocId);
                 // Create if one is not already available
                 if (oracleUILReportDoc == null)
@@ -153,6 +159,11 @@
                 {
                     (reportView.VSGDocView as OracleVSGCodeViewBase).AddCommandFilter();
                 }
+                else
+                {
+                    // The window was already open, so it may still show an older report.
+                    oracleUILReportDoc.RefreshReport(strReport, bInitiallyDirty);
+                }
             }
             catch (Exception ex)
             {
@@ -215,20 +226,9 @@
         /// <param name="eventArgs">event args</param>
         protected override void OnSave(OracleUILDocDataSaveEventArgs eventArgs)
         {
-            int vLineCount = 0;
-            int vLengthOfLine = 0;
-            int r = 0; // return value from GetLineCount or GetLastLineLength or GetLineText -- cast to HRESULT for error checking
             try
             {
-                // Each call returns an HRESULT and nonzero means failure; the range ends at the
-                // end of the last line, so the whole buffer is read.
-                r = ((OracleVSGReportData)VSGDocData).VsTextLines.GetLineCount(out vLineCount);
-                OracleSVCDbg.ThrowIf(r != 0);
-                // An empty buffer still has one line, so vLineCount - 1 is never negative.
-                r = ((OracleVSGReportData)VSGDocData).VsTextLines.GetLengthOfLine(vLineCount - 1, out vLengthOfLine);
-                OracleSVCDbg.ThrowIf(r != 0);
-                r = ((OracleVSGReportData)VSGDocData).VsTextLines.GetLineText(0, 0, vLineCount - 1, vLengthOfLine, out m_strReport);
-                OracleSVCDbg.ThrowIf(r != 0);
+                m_strReport = GetEditorText();
 
                 // The caption and id follow the new file name only after the file is written; a
                 // cancelled dialog cancels the save.
@@ -255,6 +255,94 @@
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION,
                     "OracleUILReportDoc.OnSave", "Error saving report to a file", 0, ex);
             }
+        }
+
+        /// <summary>
+        /// Shows a newly requested report in the window that is already open for this doc.
+        /// Text the user has edited is replaced only if the user agrees.
+        /// </summary>
+        /// <param name="strReport">The text of the new report</param>
+        /// <param name="bInitiallyDirty">Whether the new report should be considered unsaved</param>
+        private void RefreshReport(string strReport, bool bInitiallyDirty)
+        {
+            string strLoaded = NormalizeLineEnds(m_strLoadedReport);
+            // The same report again: leave the window, and any edits in it, alone.
+            if (NormalizeLineEnds(strReport) == strLoaded)
+                return;
+
+            if (NormalizeLineEnds(GetEditorText()) != strLoaded)
+            {
+                DialogResult userDialogResult = System.Windows.Forms.MessageBox.Show(
+                    "The open report has been edited. Do you want to replace it with the new report?",
+                    OracleSVCRes.GetString(OracleRESStr.ViewReport),
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2);
+                if (userDialogResult != DialogResult.Yes)
+                    return;
+            }
+
+            SetEditorText(strReport ?? string.Empty);
+            m_strReport = strReport;
+            m_strLoadedReport = strReport;
+            // Replacing the text is not an edit by the user; as for a new doc, IsSaved alone
+            // tells whether the report counts as unsaved.
+            VSGDocData.IsDirty = false;
+            m_bInitiallyDirty = bInitiallyDirty;
+            m_bSaved = false;
+        }
+
+        /// <summary>
+        /// Gets the position of the end of the editor buffer
+        /// </summary>
+        private void GetEditorEnd(out int vLastLine, out int vLengthOfLine)
+        {
+            int vLineCount = 0;
+            // Each call returns an HRESULT and nonzero means failure.
+            int r = ((OracleVSGReportData)VSGDocData).VsTextLines.GetLineCount(out vLineCount);
+            OracleSVCDbg.ThrowIf(r != 0);
+            // An empty buffer still has one line, so vLineCount - 1 is never negative.
+            vLastLine = vLineCount - 1;
+            r = ((OracleVSGReportData)VSGDocData).VsTextLines.GetLengthOfLine(vLastLine, out vLengthOfLine);
+            OracleSVCDbg.ThrowIf(r != 0);
+        }
+
+        /// <summary>
+        /// Reads the whole editor buffer
+        /// </summary>
+        private string GetEditorText()
+        {
+            int vLastLine, vLengthOfLine;
+            string strText = null;
+            GetEditorEnd(out vLastLine, out vLengthOfLine);
+            int r = ((OracleVSGReportData)VSGDocData).VsTextLines.GetLineText(0, 0, vLastLine, vLengthOfLine, out strText);
+            OracleSVCDbg.ThrowIf(r != 0);
+            return strText;
+        }
+
+        /// <summary>
+        /// Replaces the whole editor buffer with the given text
+        /// </summary>
+        private void SetEditorText(string strText)
+        {
+            int vLastLine, vLengthOfLine;
+            GetEditorEnd(out vLastLine, out vLengthOfLine);
+            IntPtr pText = Marshal.StringToCoTaskMemUni(strText);
+            try
+            {
+                int r = ((OracleVSGReportData)VSGDocData).VsTextLines.ReplaceLines(0, 0, vLastLine, vLengthOfLine, pText, strText.Length, null);
+                OracleSVCDbg.ThrowIf(r != 0);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pText);
+            }
+        }
+
+        /// <summary>
+        /// Brings line ends to one form so that texts can be compared; null counts as empty
+        /// </summary>
+        private static string NormalizeLineEnds(string strText)
+        {
+            return (strText ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
         }
 
         /// <summary>
